The solo team-battle flow only respects a pending request when the player uses the back press; the on-screen buttons ignore it. Confirming partners twice sends two start requests, and the partner return button can reopen the deck while the battle is being requested. A failed refresh of the stage data also leaves the flow believing it is still on the old page, so a back press reopens a page from a stale state, and a paused tutorial is not resumed.

Button input should count only on the page being shown with nothing pending. With no page open, back should lead home, and a refresh should release paused tutorials.

The class is a small page machine, but its state is spread out. Each handler that moves between pages closes one screen, sets m_page, opens another and, in most cases, resumes a tutorial. The flag m_is_busy is raised around the two requests, yet only notifyBack reads it. The button handlers run their whole body whatever the flag says, and none of them checks whether its own page is the current one.

The clearest consequence is on the partner page. OnPartnerOK calls StartSend straight away and leaves the partner screen open, so unless that screen blocks input itself, a second confirmation before the reply sends a second start request. The return button is just as open: OnPartnerBack closes the partner screen, sets the page to DeckSl and opens the deck while the start request is still in flight. If that request succeeds, the battle scene is entered from underneath the deck page.

The second problem is that m_page can be wrong. GoToTopPage closes all three screens and sends the show request, but it does not touch m_page; only a successful reply sets it to SlSt. After a failed reply the flow has no page open and still remembers the one it came from. The existing comment even states that the previous value is kept, so this is a known property rather than a slip, but it makes the following back press act on a page that is gone.

Take a refresh that begins on the deck page. Under the present code m_page is DeckSl, every screen is closed, the reply fails and m_is_busy drops to false. The next back press enters the DeckSl case; with the card detail hidden it runs OnDeckBack, which closes the deck again and opens the stage list, although the refresh of its data has just failed. With the new behaviour m_page is None by then, and the same press calls GoToHome.

So I want a value that means no page is open. I put None first in PAGE, which makes it the default of m_page before the first show reply as well. That is accurate, because no page has been entered at that point. The enum is private, so shifting the numeric values of the other members reaches nobody outside. While the first request is pending back is still ignored through m_is_busy; if that request fails, back goes home directly instead of being forwarded to a stage list that was never opened.

For the transitions I prefer two steps, LeavePage and EnterPage, to one combined change-page call. OnSelectStageOK starts the deck tutorial and hands the Arthur data to the partner screen after the stage list has closed and before the deck opens, and OnDeckOK starts the partner tutorial in the same gap. A single call would push that work in front of the close or behind the open. With two steps each handler keeps its place for it, and SetArthurLimit still follows the opening of the deck.

EnterPage assigns m_page before it opens the screen. The deck and partner transitions already work in that order, while the show reply opens the stage list first and assigns afterwards. The order matters more once callbacks are compared with m_page: if a screen were to raise a callback during its own opening, it should already be recognised as the current page. LeavePage closes whichever page is current and goes back to None, so calling it with no page open does nothing beyond that.

The input check is one predicate taking the page a handler belongs to: it is true when m_is_busy is false and m_page equals that page. Testing only the flag would stop the doubled start request, but not a doubled deck confirmation, which involves no request at all. With the page compared too, the first confirmation moves m_page to SlPl and a second one from the deck is dropped. The back routes stay intact, since notifyBack calls OnDeckBack and OnPartnerBack only in the cases for those same pages, after its own busy test.

Two quick partner confirmations show the effect. Today the first one raises m_is_busy to true and sends, and the second one sends again. Afterwards the second finds m_is_busy true and returns before StartSend. If the request fails, the flag is false again before CheckProtoStartError runs, and m_page is still SlPl unless the error handling moves the flow, so the player can confirm once more. The guard must not turn a failed start into a dead screen, and it does not.

There is also a short window after a successful start. The reply clears m_is_busy and then calls GoToBattleScene, so if the scene change takes any time, input is live again on the partner page. I raise the flag once more just before that call. It has to happen after the error check, not by leaving the flag up from the start, because error handling probably leads back into GoToTopPage and needs the ordinary cleared state. This relies on GoToBattleScene always leaving this scene, which is worth confirming.

Tutorial resumption belongs with the transitions as well. At present the deck script is resumed by OnDeckOK and OnDeckBack and the partner script by OnPartnerOK and OnPartnerBack, but GoToTopPage resumes neither, so a script paused on the deck stays paused through a refresh. The new rule is that any script whose page is not current gets pause( false ). EnterPage applies it after opening, and GoToTopPage applies it with the page at None. OnPartnerOK keeps its explicit call, because the partner page remains current there.

That rule sometimes resumes a script that is already running, for example the partner script when a stage is chosen a second time. The handlers already call pause( false ) without knowing whether a pause took place, so I treat that as harmless. One order shifts slightly: on deck confirmation the deck script is now resumed after the partner screen opens rather than before, though still within the same handler and still after the partner script has been started. I leave the way scripts are started and their signal registered as it is.

I keep GoToTopPage closing all three screens instead of letting it close only the current one. It is the recovery route and may be reached from places that know little about the page, so the broad close is the safer behaviour. It also still sends without looking at m_is_busy; a refresh that overlaps a pending start is a separate question about which request should win, and I do not settle it here. The class name is unchanged, which matters because the scene is registered elsewhere in the program under the string TeamStOne.

A test should pin down four things: two partner confirmations before a reply produce one start request, and a confirmation after a failed start produces another; the partner return button does nothing during a pending start; a refresh from the deck page that fails leaves back leading home and the deck script resumed; and the normal path from stage to deck to partner, with both returns, opens and closes the same screens as before. The comments on the show reply, the start request and the tutorials have to change too, since they describe the old handling of the page and the flag.

@@ -4,8 +4,11 @@
  * hooks the three screens' callbacks, sets the battle manager to solo mode and the partner screen
  * to quest mode, then requests solo stage data. Choosing a stage hands the stage's Arthur data and
  * deck restriction to the partner screen and limits the deck screen's Arthur type. Confirming
- * partners sends the start request, which enters battle on success. Each page has its own tutorial
- * script, paused by its ScriptPause signal and resumed by the handlers.
+ * partners sends the start request, which enters battle on success. LeavePage and EnterPage move
+ * between the pages, and m_page is None while no page is open. Screen callbacks are accepted only
+ * from the current page and only while nothing is pending. The deck and partner pages each have a
+ * tutorial script, paused by its ScriptPause signal and resumed when its page is left or, for the
+ * partner page, when the partners are confirmed.
  */
 using proto;
 
@@ -13,6 +16,7 @@
 {
 	private enum PAGE
 	{
+		None,		// no page is open (before the first show reply, or after a failed one)
 		SlSt,
 		DeckSl,
 		SlPl,
@@ -66,12 +70,15 @@
 
 	override public void notifyBack()
 	{
-		// Back presses are ignored while a show or start request is pending.
+		// Back presses are ignored while a show or start request is pending, and while the battle
+		// scene is being entered.
 		if( m_is_busy == true ) {
 			return;
 		}
 
 		switch( m_page ) {
+		// Without an open page there is nothing to return to inside this flow.
+		case PAGE.None:		GoToHome();															break;
 		case PAGE.SlSt:		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.notifyBack();		break;
 		case PAGE.DeckSl:
 			if( TSceneBaseBehaviourSingleton< CardDetail >.Instance.is_hide == true ) {
@@ -95,6 +102,11 @@
 
 		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.Close();
 
+		// Every screen is closed now, so no page is current until the show reply succeeds, and no
+		// tutorial may stay paused for a page that is gone.
+		m_page = PAGE.None;
+		ResumeOtherTutorials();
+
 		ShowSend();
 	}
 
@@ -110,17 +122,16 @@
 			}
 
 			TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Initialize();
-			TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Open();
-
-			// m_page is reset only after a successful reply; after an error it keeps its previous
-			// value.
-			m_page = PAGE.SlSt;
+
+			// The stage list becomes the current page only after a successful reply; after an error
+			// m_page stays None.
+			EnterPage( PAGE.SlSt );
 		});
 	}
 
 	/// <summary>
 	/// The partner array is passed by reference straight into the start request, and m_is_busy
-	/// blocks back presses until the reply arrives.
+	/// blocks back presses and the screens' buttons until the reply arrives.
 	/// </summary>
 	private void StartSend( ref TeamSlPl.PartnerData[] partnaers )
 	{
@@ -136,20 +147,83 @@
 				return;
 			}
 
-			// Only a reply that passes CheckProtoStartError leads into the battle scene.
+			// Only a reply that passes CheckProtoStartError leads into the battle scene. Input is
+			// blocked again so that no page changes while the scene is being entered.
+			m_is_busy = true;
 			TSingleton< TeamBtMgr >.getInstance.GoToBattleScene();
 		});
 	}
 
+	/// <summary>
+	/// True when a callback of the given page may be handled: the page is the current one and no
+	/// request is pending.
+	/// </summary>
+	private bool IsAcceptInput( PAGE page )
+	{
+		return m_is_busy == false && m_page == page;
+	}
+
+	/// <summary>
+	/// Closes the current page. Work that belongs between two pages goes between this call and
+	/// EnterPage.
+	/// </summary>
+	private void LeavePage()
+	{
+		switch( m_page ) {
+		case PAGE.SlSt:		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Close();		break;
+		case PAGE.DeckSl:	CloseDeck();													break;
+		case PAGE.SlPl:		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.Close();		break;
+		}
+
+		m_page = PAGE.None;
+	}
+
+	private void EnterPage( PAGE page )
+	{
+		// m_page is set first, so the screen already counts as current while it opens.
+		m_page = page;
+
+		switch( page ) {
+		case PAGE.SlSt:		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Open();		break;
+		case PAGE.DeckSl:	OpenDeck();														break;
+		case PAGE.SlPl:		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.Open();		break;
+		}
+
+		ResumeOtherTutorials();
+	}
+
+	/// <summary>
+	/// Resumes the tutorial of every page except the current one, in case its ScriptPause signal
+	/// paused it.
+	/// </summary>
+	private void ResumeOtherTutorials()
+	{
+		if( m_page != PAGE.DeckSl && m_deck_select_scriptor != null ) {
+			m_deck_select_scriptor.pause( false );
+		}
+
+		if( m_page != PAGE.SlPl && m_partner_select_scriptor != null ) {
+			m_partner_select_scriptor.pause( false );
+		}
+	}
+
 	private void OnSelectStageBack()
 	{
-		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Close();
+		if( IsAcceptInput( PAGE.SlSt ) == false ) {
+			return;
+		}
+
+		LeavePage();
 		GoToHome();
 	}
 
 	private void OnSelectStageOK()
 	{
-		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Close();
+		if( IsAcceptInput( PAGE.SlSt ) == false ) {
+			return;
+		}
+
+		LeavePage();
 
 		if( m_deck_select_scriptor == null ) {
 			m_deck_select_scriptor = TSingleton< tutorial.TutorialMgr >.Instance.runScript( tutorial.TutorialKind.TeamBt_SingleDeckSelect );
@@ -163,9 +237,7 @@
 		// a flag that is true when is_only_my_deck is nonzero.
 		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.SetArthurPartnerInfo( ref TSingleton< TeamBtMgr >.getInstance.mp_solo_show_data.arthurs, TSingleton< TeamBtMgr >.getInstance.mp_select_boss_info.is_only_my_deck != 0 );
 
-		m_page = PAGE.DeckSl;
-
-		OpenDeck();
+		EnterPage( PAGE.DeckSl );
 
 		// The boss's arthur_limit is cast to ARTHUR_TYPE and applied to the deck screen only after
 		// OpenDeck has run.
@@ -174,10 +246,14 @@
 
 	private void OnDeckOK()
 	{
-		CloseDeck();
-
-		// The partner tutorial is created on the first deck confirmation, and the deck tutorial is
-		// then resumed in case its ScriptPause signal paused it.
+		if( IsAcceptInput( PAGE.DeckSl ) == false ) {
+			return;
+		}
+
+		LeavePage();
+
+		// The partner tutorial is created on the first deck confirmation, and EnterPage then
+		// resumes the deck tutorial.
 		if( m_partner_select_scriptor == null ) {
 			m_partner_select_scriptor = TSingleton< tutorial.TutorialMgr >.Instance.runScript( tutorial.TutorialKind.TeamBt_SinglePartnerSelect );
 		}
@@ -186,30 +262,26 @@
 			m_partner_select_scriptor.AddSignalFunc( "ScriptPause", OnScriptPause );
 		}
 
-		if( m_deck_select_scriptor != null ) {
-			m_deck_select_scriptor.pause( false );
-		}
-
-		m_page = PAGE.SlPl;
-
-		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.Open();
+		EnterPage( PAGE.SlPl );
 	}
 
 	private void OnDeckBack()
 	{
-		CloseDeck();
-
-		m_page = PAGE.SlSt;
-
-		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Open();
-
-		if( m_deck_select_scriptor != null ) {
-			m_deck_select_scriptor.pause( false );
-		}
+		if( IsAcceptInput( PAGE.DeckSl ) == false ) {
+			return;
+		}
+
+		LeavePage();
+		EnterPage( PAGE.SlSt );
 	}
 
 	private void OnPartnerOK( TeamSlPl.PartnerData[] partnaers, TeamSlPl.NEXT next_type )
 	{
+		// A second confirmation before the reply must not send another start request.
+		if( IsAcceptInput( PAGE.SlPl ) == false ) {
+			return;
+		}
+
 		// The start request is sent, then the partner tutorial is resumed without waiting for the
 		// reply.
 		StartSend( ref partnaers );
@@ -221,16 +293,13 @@
 
 	private void OnPartnerBack()
 	{
-		TSceneBaseBehaviourSingleton< TeamSlPl >.Instance.Close();
+		if( IsAcceptInput( PAGE.SlPl ) == false ) {
+			return;
+		}
 
 		// Leaving the partner page reopens the deck page rather than the stage list.
-		m_page = PAGE.DeckSl;
-
-		OpenDeck();
-
-		if( m_partner_select_scriptor != null ) {
-			m_partner_select_scriptor.pause( false );
-		}
+		LeavePage();
+		EnterPage( PAGE.DeckSl );
 	}
 
 	private void OnScriptPause( ScriptorBase scriptor )
